The entity list's filter box only does substring matching. Every term must appear in the entity name or in one of its repository IDs. There is no way to narrow the list to entities that need attention, such as those without IDs or those sharing an ID with another entity, even though each entity already knows its ID state. Nor can an entry be excluded. Users should be able to type "is:unassigned", "is:duplicated" or "is:healthy" to filter by state. Any term prefixed with "-" should exclude matches, for example "door -is:healthy". Terms that are neither should behave as they do today.

`Filter` takes the candidate and the expression and returns true for an empty expression. Otherwise it collects the `ToString()` of every cached repository ID plus the single value of the entity name, dropping nulls. It splits the expression on space, tab and newline with empty entries removed, and requires every term to occur case-insensitively in at least one of those texts. That is the whole language. The view model also carries `IdState` (UNASSIGNED, DUPLICATED or HEALTHY), which `UpdateRepositoryIds` computes. Yet the filter never looks at it. The one piece of information a user hunting for broken entities cares about cannot be searched for.

I want two additions, both in the term grammar, so the existing AND-of-terms structure stays intact. The first is a state term of the form "is:<state>", matched against `IdState` and ignoring case. The second is negation: a leading '-' inverts whatever the rest of the term would match. Negation then works for both text terms and state terms, so "-is:healthy" means "anything that needs attention" without a separate OR syntax.

I keep per-term evaluation in one private static helper, `MatchesTerm`. `Filter` then ends in `.All(term => MatchesTerm(viewModel, texts, term))`. The texts list is still built once per candidate, as now, so adding the feature adds no list building per term. A second helper parses the state term. It returns false for anything that is not a known state, and the caller then falls back to the plain substring test. The prefixes become constants next to `SEPARATORS`, following how that array is kept.

Parsing the state uses `Enum.TryParse` with ignoreCase. Writing a hand-made switch over the three names would go stale if the enum gains a member. `Enum.TryParse` has two traps. It accepts numeric strings, so "is:0" would parse as whatever member has value 0. It also accepts values that are not defined. I reject a name that parses as an int, and I require `Enum.IsDefined` on the result. An empty name ("is:" alone) is rejected too. In all of these cases the term is matched as text, exactly as today, so nobody loses a search that worked before.

There are a few edge cases. Negation only applies when the term is longer than one character, so a lone "-" keeps its current meaning of "some text contains a dash". A negated unknown state such as "-is:foo" becomes "no text contains is:foo", which is the natural reading. Besides the new state terms, the one visible behavior change is that a term starting with '-' used to be a literal substring search and is now an exclusion. A repository ID that itself starts with a dash can no longer be found by typing it with the dash. It is still found by typing it without the dash, or by any inner part of it. I accept that, and the task states the change openly.

Two examples show the difference. Take an entity named "Door_01" whose IDs are all healthy, filtered with "door -is:healthy". Today "door" matches the name, but "-is:healthy" is searched as literal text, is found nowhere, and the entity is hidden. It is hidden only by accident, and the same entity with a duplicated ID would be hidden too. With the new lines "door" still matches. The "is:healthy" part is true, negation makes the term false, and the entity is hidden. A duplicated "Door_02" makes the negated term true and stays visible. Second, the expression "is:duplicated" on an entity "Lamp" whose state is DUPLICATED returns false now, because no text contains that string. Under the new lines it returns true, and it returns false for a HEALTHY lamp.

Nothing outside `Filter` changes. The factory still constructs the view model with an entity and a repository, and the signature of `Filter` stays the same, so whatever view wires it as a predicate keeps working. The filter reads `IdState`, which `UpdateRepositoryIds` refreshes and raises property-changed for. The view probably re-evaluates its filter on its own schedule, but that still has to be checked if state-filtered lists are expected to update live. I also rewrite the summary of `Filter`, because "every term must occur in the name or an ID" is no longer true for state or negated terms.

A test should pin down several things. Plain terms still behave as substring AND. "is:unassigned", "IS:Duplicated" and "is:healthy" each select exactly the matching state. "-is:healthy" is the complement of "is:healthy". "-door" hides an entity named "Door_01". "is:", "is:0", "is:foo" and a lone "-" are all treated as literal text. The empty expression still returns true.

I considered putting state filtering behind a separate UI toggle. The filter expression is already the user's single point of control, though, and a text grammar needs no new bindings. Extending the term language is the smaller change and it composes with name search for free.

@@ -15,6 +15,8 @@
     public class RepositoryEntityViewModel : ViewModelBase<RepositoryEntityViewModel, Entity>
     {
         private static readonly char[] SEPARATORS = { ' ', '\t', '\n' };
+        private const string STATE_PREFIX = "is:";
+        private const char NEGATION_PREFIX = '-';
 
         private readonly IRepositoryService repository;
         private List<RepositoryIdViewModel> cachedRepositoryIds;
@@ -61,8 +63,25 @@
         }
 
         /// <summary>
+        /// Reads a term of the form "is:&lt;state&gt;" (e.g. "is:duplicated", ignoring case). Returns false
+        /// for any other term, including an unknown or numeric state name, which is then matched as text.
+        /// </summary>
+        private static bool TryParseStateTerm(string term, out RepositoryIdState state)
+        {
+            state = default(RepositoryIdState);
+            if (!term.StartsWith(STATE_PREFIX, StringComparison.OrdinalIgnoreCase))
+                return false;
+            var name = term.Substring(STATE_PREFIX.Length);
+            int ignored;
+            if (name.Length == 0 || int.TryParse(name, out ignored))
+                return false;
+            return Enum.TryParse(name, true, out state) && Enum.IsDefined(typeof(RepositoryIdState), state);
+        }
+
+        /// <summary>
         /// Every term of the expression must occur (ignoring case) in the entity name or in one of
-        /// its repository IDs.
+        /// its repository IDs. A term "is:unassigned", "is:duplicated" or "is:healthy" instead requires
+        /// the entity's <see cref="IdState"/>, and a term prefixed with '-' must not match.
         /// </summary>
         public static bool Filter(object candidate, string filterExpression)
         {
@@ -75,7 +94,22 @@
                 .Where(text => text != null)
                 .ToList();
             return filterExpression.Split(SEPARATORS, StringSplitOptions.RemoveEmptyEntries)
-                .All(term => texts.Any(text => text.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0));
+                .All(term => MatchesTerm(viewModel, texts, term));
+        }
+
+        private static bool MatchesTerm(RepositoryEntityViewModel viewModel, List<string> texts, string term)
+        {
+            var negated = term.Length > 1 && term[0] == NEGATION_PREFIX;
+            if (negated)
+                term = term.Substring(1);
+
+            bool matches;
+            RepositoryIdState state;
+            if (TryParseStateTerm(term, out state))
+                matches = viewModel.IdState == state;
+            else
+                matches = texts.Any(text => text.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0);
+            return negated ? !matches : matches;
         }
     }
 }
